A payment can say whether it has been collected, but not when it has gone past its due date, or by how many days. An existing payment also has no direct way to register that the money arrived, so a caller must rebuild it from all its values and may drop one. We want to record a collection on a payment, optionally with cash register and details, and to cancel one recorded by mistake. Recording over an existing collection must be refused. We also want to ask, for any given day, whether a payment is overdue and how many days late.

A payment holds a DueDate and a PaidDate, and the only conclusion it draws from them is IsPaid, which is simply PaidDate.HasValue. Nothing relates the two dates to each other or to a day of interest. Any screen or report that wants late payments has to compare the dates itself, and each one has to decide again what a missing due date means and whether the due day itself already counts as late.

The second gap is in the life of the value. The comment on PaidDate says it is set when the invoice is registered as paid, which happens after the payment was first agreed. Yet the properties are get-only and the constructor is private, so a caller holding an uncollected payment has to go back through Create and hand over everything again just to fill in one date. Most of what it passes is optional, so a forgotten bank name or IBAN compiles without complaint and quietly becomes null.

I want to keep the type immutable. It is a value object compared by its components, and a settable PaidDate would let an instance change its equality while it sits in an invoice's list. So recording a collection returns a new PaymentInfo, through MarkAsPaid, and cancelling returns one too, through MarkAsUnpaid. Both go through one small private helper that copies Method, DueDate, Amount, Iban and BankName, so the list of things to carry over exists in a single place. The helper calls the constructor directly, since those values come from an instance that already exists and need no second check.

MarkAsPaid refuses a payment that already has a PaidDate. Overwriting it silently would lose the date recorded first, and nobody would notice. The refusal comes back as an ErrorOr, as Create already does, but I use a conflict rather than a validation error, because the argument is fine and it is the state of the payment that does not allow it. MarkAsUnpaid has nothing to lose on an uncollected payment, so it needs no error and gives back an equal value.

Cash register and details are often known only when the money comes in, so MarkAsPaid accepts both. Create trims these texts, and I trim them too. The question is what an absent value means: here it has to mean "leave what is there", otherwise recording a date would wipe details entered earlier. I treat blank text the same way, since an empty form field is probably not a request to erase. With PaymentDetails "Acconto", passing "  " keeps "Acconto", while passing " Saldo " gives "Saldo".

For lateness I take the day as an argument instead of reading the clock. That keeps the value deterministic, makes it testable, and lets a report ask about the end of a past month. It does raise a subtle point: on a given day, a collection with a later date has not happened yet. IsOverdue therefore looks at whether PaidDate falls on or before the day asked about, and not at IsPaid. A payment collected in April can rightly be overdue when seen from an earlier day, and I say so in the comment because IsPaid is true on the same instance.

DaysLate counts from DueDate to the collection if it has happened by that day, and otherwise to the day itself, never going below zero. After a late collection it therefore stops growing but stays readable, which is what one needs to judge how punctual a customer is. A payment without a due date yields zero and is never overdue. In IsOverdue this follows from the comparison of a null date being false, and in DaysLate it is an explicit early return.

Take a payment due on 31 March 2025 with no PaidDate. Today the only answer available is IsPaid, which is false on any day, before or after the deadline. With the new members, 31 March gives not overdue and 0 days, and 10 April gives overdue and 10 days. After MarkAsPaid with 5 April, the view from 10 April is not overdue with 5 days late, while the view from 3 April is still overdue with 3 days. Calling MarkAsPaid again on that result returns the conflict.

I do not reject a collection date earlier than the due date, because paying in advance is ordinary, and DaysLate answers 0 there. I also do not reject future dates: without a clock the type cannot tell, and a caller that cares can check before calling. MarkAsUnpaid keeps the cash register and the details, since the value does not remember whether they came with the collection or were there before.

Create keeps its signature and behaviour, so the commands that add and replace invoice payments go on as they do now, and a payment already collected at entry can still be given its date there. The mappers read the existing properties, which stay as they are. Lateness is exposed as methods with an argument, so equality needs nothing more, and I only extend the comment that explains why IsPaid is left out. Offering the recording from the invoice itself would probably need a step that replaces the entry in its payment list, and that is a separate matter.

Tests should pin the boundaries: the due day itself, the day after, the collection day, and a day between due date and collection. They should check that a recorded and then cancelled payment equals the one it started from when no texts were passed, that every other property survives MarkAsPaid, that blank texts keep the current ones, and that a second recording fails while the original PaidDate stays untouched. A payment without a due date deserves its own case for both questions.

@@ -9,6 +9,7 @@
 public sealed class PaymentInfo : ValueObject
 {
     public PaymentMethod Method { get; }
+    /// <summary>Data di scadenza. Se assente, il pagamento non risulta mai scaduto.</summary>
     public DateOnly? DueDate { get; }
     public Money Amount { get; }
 
@@ -20,14 +21,14 @@
 
     /// <summary>
     /// Data di effettivo pagamento, impostata quando la fattura viene registrata come pagata.
-    /// Null finché non c'è riscontro di incasso.
+    /// Null finché non c'è riscontro di incasso. Vedi <see cref="MarkAsPaid"/> e <see cref="MarkAsUnpaid"/>.
     /// </summary>
     public DateOnly? PaidDate { get; }
 
     public string? PaymentDetails { get; }
 
     /// <summary>
-    /// Numero o codice del registratore di cassa — opzionale.
+    /// Numero o codice del registratore di cassa — opzionale, indicabile anche al momento dell'incasso.
     /// </summary>
     public string? CashRegister { get; }
 
@@ -35,6 +36,27 @@
     /// Derived only from PaidDate, so there is no separate paid flag to keep in step.
     /// </summary>
     public bool IsPaid => PaidDate.HasValue;
+
+    /// <summary>
+    /// True when the due date has passed and nothing was collected up to and including the given day.
+    /// A later collection does not count yet, so this can be true even if IsPaid is.
+    /// </summary>
+    public bool IsOverdue(DateOnly asOf) => DueDate < asOf && !(PaidDate <= asOf);
+
+    /// <summary>
+    /// Days past the due date, counted up to the collection or, if there is none by the given day,
+    /// up to that day. Zero when on time or without a due date.
+    /// </summary>
+    public int DaysLate(DateOnly asOf)
+    {
+        if (DueDate is not { } due)
+        {
+            return 0;
+        }
+
+        DateOnly end = PaidDate is { } paid && paid <= asOf ? paid : asOf;
+        return Math.Max(0, end.DayNumber - due.DayNumber);
+    }
 
     private PaymentInfo(
         PaymentMethod method,
@@ -56,6 +78,10 @@
         CashRegister = cashRegister;
     }
 
+    /// <summary>
+    /// Creates a payment. Pass paidDate only if it is already collected; a later collection is
+    /// recorded with <see cref="MarkAsPaid"/>.
+    /// </summary>
     public static ErrorOr<PaymentInfo> Create(
         PaymentMethod method,
         Money amount,
@@ -83,7 +109,39 @@
     }
 
     /// <summary>
-    /// IsPaid is left out because it follows from PaidDate.
+    /// Returns this payment with the collection recorded on the given day. Cash register and
+    /// details replace the current ones only when they contain text.
+    /// </summary>
+    public ErrorOr<PaymentInfo> MarkAsPaid(
+        DateOnly paidDate,
+        string? cashRegister = null,
+        string? paymentDetails = null)
+    {
+        // A recorded date is never overwritten: the collection has to be cancelled first.
+        if (IsPaid)
+        {
+            return Error.Conflict(
+                "PaymentInfo.PaidDate",
+                "Il pagamento risulta già incassato.");
+        }
+
+        return WithCollection(
+            paidDate,
+            string.IsNullOrWhiteSpace(paymentDetails) ? PaymentDetails : paymentDetails.Trim(),
+            string.IsNullOrWhiteSpace(cashRegister) ? CashRegister : cashRegister.Trim());
+    }
+
+    /// <summary>
+    /// Returns this payment without its collection date. Cash register and details are kept.
+    /// </summary>
+    public PaymentInfo MarkAsUnpaid() => WithCollection(null, PaymentDetails, CashRegister);
+
+    private PaymentInfo WithCollection(DateOnly? paidDate, string? paymentDetails, string? cashRegister) =>
+        new(Method, DueDate, Amount, Iban, BankName, paidDate, paymentDetails, cashRegister);
+
+    /// <summary>
+    /// IsPaid is left out because it follows from PaidDate. Lateness is left out too: it follows
+    /// from DueDate, PaidDate and the day asked about.
     /// </summary>
     protected override IEnumerable<object?> GetEqualityComponents()
     {
